The ADAU1372 register map exposes more than sixty registers only as separate properties, and at this level every one of them returns null. Any code that wants to work on a whole functional block, such as all clock and PLL registers, all ADC registers or all pad and bias registers, has to name each property by hand and check each result for null. We want the map itself to offer each functional block, and the whole map, as ready-made sets that hold only the registers a subclass actually provides. Download order and mute behaviour must stay as they are.

Right now the class is a skeleton of virtual members. Every register property, from CLK_CONTROL through PAD_CONTROL5, returns null, and the comment above them warns that callers reaching a register through this class must allow for null unless a subclass overrides it. The only ways to reach registers collectively are PLLGroup, Clock_CtrlGroup, DownLoadGroups and HWConfiguration, and those return null as well. Nothing in the class knows which registers belong together.

That is the gap. The property names already sort themselves into clear blocks of the part: clock and PLL, signal routing and ASRC, ADC control and volume, PGA and microphone input, DAC and output stage, serial port, multi-purpose pins, and power, bias and pad control. That knowledge lives only in the naming. Anyone who wants to dump, compare or reset a block has to repeat the list of names and the null checks, and every such copy can drift when a subclass adds or drops a register.

I want one read-only view per block, each returning Register[], plus one view that joins all blocks. Each view is built from the virtual properties themselves, so a subclass that overrides a property automatically shows up in the right block without touching the views. A register whose property still returns null is left out. At this level that means every view is an empty array, never null, which is the key difference callers notice.

The filtering goes into one protected static helper that takes a params array of registers, walks it and keeps the ones that are not null, returning a fresh array. The block properties then become a single call each with the register list written out. I keep the helper next to the other protected members near CreateName and Initialize, so the creation-related pieces stay together.

I considered building these as IRegisterGroup arrays so they would look like PLLGroup and friends. I am not doing that. The group properties decide what DownLoad sends and in what order, and their comment says moving a register between them changes when it reaches the chip. Building new groups would pull on group construction that belongs to the base library and could tempt a caller to feed them to the download path. Plain Register arrays carry no such meaning: they describe the map, they do not schedule writes. PLLGroup, Clock_CtrlGroup and DownLoadGroups stay exactly as they are and still return null.

I also considered caching the arrays in fields. The properties are virtual and a subclass probably fills its registers in CreateRegisters, which may run after construction of this level. A cached array taken too early would freeze the empty state. Computing the view on each read costs a small allocation and always reflects what the properties return at that moment. A fresh array per call also means a caller that sorts or clears its copy cannot disturb anyone else.

The block membership I settle on covers all sixty-three register properties once each. Clock holds CLK_CONTROL, the six PLL_CTRL registers and CLKOUT_SEL. Routing holds DAC_SOURCE_0_1, the four SOUT_SOURCE registers, ADC_SDATA_CH, both ASRCO_SOURCE registers and ASRC_MODE. The ADC block holds the four ADC_CONTROL registers and the four ADC volumes. The input block holds the four PGA_CONTROL registers, PGA_STEP_CONTROL, PGA_10DB_BOOST, POP_SUPPRESS, TALKTHRU, both TALKTHRU_GAIN registers and MIC_BIAS. The DAC block holds DAC_CONTROL1, both DAC volumes, OP_STAGE_MUTES and OP_STAGE_CTRL. The serial port block holds SAI_0, SAI_1 and SOUT_CONTROL0. The multi-purpose block holds the five MODE_MP registers, PB_VOL_SET, PB_VOL_CONV and DEBOUNCE_MODE. The power block holds REGULATOR, DECIM_PWR_MODES, INTERP_PWR_MODES, both BIAS_CONTROL registers and the six PAD_CONTROL registers. Eight plus nine plus eight plus eleven plus five plus three plus eight plus eleven gives sixty-three.

REGULATOR sits between CLKOUT_SEL and DAC_SOURCE_0_1 in declaration order, and OP_STAGE_CTRL sits among the power-mode registers, but functionally the first is supply control and the second drives the output stage, so I place them by function rather than by position. The combined view therefore follows block order, not declaration order, and its comment says so, so nobody mistakes it for address order or download order.

The combined view appends the eight blocks in a fixed sequence into a List<Register> and returns it as an array. Because each register belongs to exactly one block, the combined view has no duplicates and its length is always the sum of the block lengths.

Two examples make the behaviour concrete. On a plain instance of this class, reading CLK_CONTROL gives null today and still does; there is no block view today at all, so a caller must write eight property reads and eight null checks for the clock registers. With the views, ClockRegisters on that instance returns an array of length 0, and the combined view also returns length 0. On a subclass that overrides only CLK_CONTROL and PLL_CTRL0, ClockRegisters returns two entries, CLK_CONTROL first and PLL_CTRL0 second, every other block is empty, and the combined view returns those same two.

Several comments become false and need mending. The file header says every register property, group property and helper returns null; the mute and naming helpers still do, but the new views return empty arrays, so I say that explicitly. The comment above the register properties tells callers to allow for null; I add that the block views skip null registers. The class summary only describes the DataChanged and ReadBack subscriptions, so I add a sentence about the block views there too.

Nothing else moves. The mute overloads still return null, CreateName still returns null, Initialize and CreateRegisters stay empty, and the spec map class is untouched, so constructing the map with a new ADAU1372SpecMap works as before. The new names are specific enough that they are unlikely to clash with members of SigmaRegisters, though that still has to be checked against the base class before building.

A test should pin down that every view on a base instance is non-null and empty, that a subclass overriding a few properties sees exactly those registers in the expected block and order, that the combined view's length equals the sum of the block lengths, and that when all sixty-three properties are overridden with distinct registers each one appears exactly once in the combined view.

@@ -3,9 +3,10 @@
  * spec-map types. The ADAU1372 part builds one ADAU1372Registers with a new ADAU1372SpecMap. Its
  * MutePart and UnmutePart call CoreForceMute and CoreForceUnMute, and its DownLoad reads PLLGroup,
  * Clock_CtrlGroup and DownLoadGroups in that order. Here every register property, group property
- * and helper returns null, and CreateRegisters and Initialize do nothing, so this class holds no
- * register state of its own. All register and creation members are virtual or overrides that a
- * subclass can replace.
+ * and mute or naming helper returns null, and CreateRegisters and Initialize do nothing, so this
+ * class holds no register state of its own. The functional-block views gather the register
+ * properties and leave out every null one, so at this level they are empty arrays. All register
+ * and creation members are virtual or overrides that a subclass can replace.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
     /// <summary>
     /// The ADAU1372 part subscribes to this map's DataChanged and ReadBack events in SetRegisters.
     /// A changed register becomes one write package, and a read-back request becomes one read
-    /// package.
+    /// package. The register properties are also offered per functional block and as one joined
+    /// set; each of these views holds only the registers that are not null.
     /// </summary>
     public class ADAU1372Registers : SigmaRegisters 
     {
@@ -55,6 +57,23 @@
 
 
         /// <summary>
+        /// Gathers the given registers into a new array, leaving out every one that is null, so the
+        /// block views only hold registers that a subclass actually provides.
+        /// </summary>
+        protected static Register[] CollectRegisters(params Register[] regs)
+        {
+            List<Register> found = new List<Register>();
+            foreach (Register reg in regs)
+            {
+                if (reg != null)
+                {
+                    found.Add(reg);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Overrides the SigmaRegisters hook but ignores the array it receives, so none of the
         /// registers passed in are set up at this level.
         /// </summary>
@@ -111,7 +130,8 @@
         /// <summary>
         /// Every register property from here on is virtual and returns null at this level. Code
         /// that reaches a register through this class must allow for null unless a subclass
-        /// overrides the property.
+        /// overrides the property. The block views near the end of the class skip null registers,
+        /// so callers that walk a block need no such check.
         /// </summary>
         public virtual Register CLK_CONTROL
         {
@@ -450,6 +470,27 @@
         public Package[] RegistersToPreserve
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Every register of the map, block by block in the order of the block views below. This is
+        /// neither address order nor download order. Each register appears at most once.
+        /// </summary>
+        public Register[] AllBlockRegisters
+        {
+            get
+            {
+                List<Register> all = new List<Register>();
+                all.AddRange(ClockRegisters);
+                all.AddRange(RoutingRegisters);
+                all.AddRange(AdcRegisters);
+                all.AddRange(InputRegisters);
+                all.AddRange(DacRegisters);
+                all.AddRange(SerialPortRegisters);
+                all.AddRange(MultiPurposeRegisters);
+                all.AddRange(PowerRegisters);
+                return all.ToArray();
+            }
         }
 
         /// <summary>
@@ -473,5 +514,79 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Clock control, PLL and clock-output registers. Like every block view, this returns a new
+        /// array on each read and leaves out registers whose property returns null.
+        /// </summary>
+        public Register[] ClockRegisters
+        {
+            get { return CollectRegisters(CLK_CONTROL, PLL_CTRL0, PLL_CTRL1, PLL_CTRL2, PLL_CTRL3,
+                PLL_CTRL4, PLL_CTRL5, CLKOUT_SEL); }
+        }
+
+        /// <summary>
+        /// DAC source, serial-output source, ADC data channel and ASRC routing registers.
+        /// </summary>
+        public Register[] RoutingRegisters
+        {
+            get { return CollectRegisters(DAC_SOURCE_0_1, SOUT_SOURCE_0_1, SOUT_SOURCE_2_3, SOUT_SOURCE_4_5,
+                SOUT_SOURCE_6_7, ADC_SDATA_CH, ASRCO_SOURCE_0_1, ASRCO_SOURCE_2_3, ASRC_MODE); }
+        }
+
+        /// <summary>
+        /// ADC control and ADC volume registers.
+        /// </summary>
+        public Register[] AdcRegisters
+        {
+            get { return CollectRegisters(ADC_CONTROL0, ADC_CONTROL1, ADC_CONTROL2, ADC_CONTROL3,
+                ADC0_VOLUME, ADC1_VOLUME, ADC2_VOLUME, ADC3_VOLUME); }
+        }
+
+        /// <summary>
+        /// PGA, pop suppression, talkthrough and microphone bias registers.
+        /// </summary>
+        public Register[] InputRegisters
+        {
+            get { return CollectRegisters(PGA_CONTROL_0, PGA_CONTROL_1, PGA_CONTROL_2, PGA_CONTROL_3,
+                PGA_STEP_CONTROL, PGA_10DB_BOOST, POP_SUPPRESS, TALKTHRU, TALKTHRU_GAIN0, TALKTHRU_GAIN1,
+                MIC_BIAS); }
+        }
+
+        /// <summary>
+        /// DAC control, DAC volume and output-stage registers.
+        /// </summary>
+        public Register[] DacRegisters
+        {
+            get { return CollectRegisters(DAC_CONTROL1, DAC0_VOLUME, DAC1_VOLUME, OP_STAGE_MUTES,
+                OP_STAGE_CTRL); }
+        }
+
+        /// <summary>
+        /// Serial audio interface registers.
+        /// </summary>
+        public Register[] SerialPortRegisters
+        {
+            get { return CollectRegisters(SAI_0, SAI_1, SOUT_CONTROL0); }
+        }
+
+        /// <summary>
+        /// Multi-purpose pin, push-button volume and debounce registers.
+        /// </summary>
+        public Register[] MultiPurposeRegisters
+        {
+            get { return CollectRegisters(MODE_MP0, MODE_MP1, MODE_MP4, MODE_MP5, MODE_MP6,
+                PB_VOL_SET, PB_VOL_CONV, DEBOUNCE_MODE); }
+        }
+
+        /// <summary>
+        /// Regulator, power-mode, bias and pad control registers.
+        /// </summary>
+        public Register[] PowerRegisters
+        {
+            get { return CollectRegisters(REGULATOR, DECIM_PWR_MODES, INTERP_PWR_MODES, BIAS_CONTROL0,
+                BIAS_CONTROL1, PAD_CONTROL0, PAD_CONTROL1, PAD_CONTROL2, PAD_CONTROL3, PAD_CONTROL4,
+                PAD_CONTROL5); }
+        }
     }
 }
